Callers that watch a StoreKit content download get only the raw getters. To know whether a download is still running or already settled, they compare downloadState against the enum members themselves. To use timeRemaining, they must remember that -1 means "no estimate". They can read contentURL or error in any state, even though these only mean something once the download has finished or failed. Every caller ends up repeating this interpretation. The wrapper should answer these questions itself: still in progress or settled, the error of a failed download, the files of a finished one, and the remaining time as a duration when StoreKit has one.

The wrapper is a thin pass-through. Each property calls one native getter with the handle in Uuid and returns the result unchanged. The only interpretation happens in downloadState, which casts the native integer to SKDownloadState without any check, and in the three object getters, which turn a handle into a managed wrapper through _ObjectCache._Create. Nothing in the class relates one getter to another, although StoreKit ties them closely. The error is only meaningful in the failed state. The content location is only meaningful once the download has finished. A timeRemaining of -1, exposed as TimeRemainingUnknown, is a sentinel and not a duration.

We know the class is consumed as an array of downloads attached to a transaction-level event in the IAP layer. Code reading that array has to work out for each element whether it is done, whether it failed, and where its files are. Today that means every caller compares enum members, checks for -1, and decides for itself when contentURL can be trusted. That interpretation belongs next to the getters it interprets.

I will add a small set of derived, read-only properties. IsInProgress is true for the waiting, active and paused states. IsTerminal is true for finished, failed and cancelled. FailureError returns the error only in the failed state. FinishedContentURL returns contentURL only in the finished state. TimeRemainingSpan returns a nullable TimeSpan, null when there is no usable estimate. These names are what callers will type, so they follow the PascalCase already used for the class's own additions, InstancesRespondToSelector, ClassExists and TimeRemainingUnknown. The lowerCamel names stay reserved for properties that mirror the native selectors.

The state helpers compare raw integers instead of enum members. downloadState produces its value by casting the native integer straight to the enum, so the integer is the real contract with the native side. StoreKit numbers these states 0 to 5: waiting, active, paused, finished, failed, cancelled. I define these as private constants next to TimeRemainingUnknown. The helpers then do not depend on how the SKDownloadState members happen to be spelled, and the constants stay private so they add nothing to the public surface. Comparing against enum members would also work, but the enum is defined elsewhere and the raw numbers tie the helpers to the same values the cast already assumes.

The unchecked cast matters here. Because downloadState passes through any integer, a future or unexpected native value arrives as an unnamed enum value. I do not want the helpers to guess about it. A value such as 7 matches none of the six constants, so both IsInProgress and IsTerminal report false. I state this in the comment inside downloadState, which already explains that unnamed values come through as raw numbers, and again on IsTerminal. A caller that wants "anything not known to be running" can still test !IsInProgress explicitly.

Every helper reads downloadState through the existing virtual property and does not call the native function directly. A subclass that overrides downloadState, for example a test double, then drives the helpers as well. The same applies to FailureError calling error, FinishedContentURL calling contentURL, and TimeRemainingSpan calling timeRemaining. The helpers are virtual like the rest of the class's properties.

Consistency between reads needs care. The header comment already says the wrapper stores nothing and that repeated reads can differ while a download runs. FailureError and FinishedContentURL each need two native reads: first the state, then the object. If the download moves on between the two, the pair can disagree. I keep this honest rather than hide it. Each helper reads the state once into a local or a single comparison and only then fetches the object, and the doc comments say that a transition between the reads can still yield null. Freezing the values would mean storing state in a class that is deliberately stateless, which is a different change. I update the header comment so it describes the derived helpers and states this caveat in one place.

Gating on state rather than on the object being non-null is intentional. StoreKit may leave a stale error or a content URL around in states where it should not be used. A non-null check would pass those through. Gating on finished and failed matches what StoreKit documents for each property. Within the right state, the helper still returns whatever the existing getter returns, null included, because _Create may give null or an object of the wrong type, and the as cast turns both into null.

For TimeRemainingSpan I treat any negative value as "no estimate", not only exactly -1. A slightly different negative sentinel from native code should not become a negative TimeSpan. NaN gets the same treatment, since a NaN compares false against everything and would otherwise reach TimeSpan.FromSeconds. That call throws OverflowException for infinity and for values at or beyond TimeSpan.MaxValue.TotalSeconds. A property getter should not throw for an odd native reading, so infinity counts as no estimate, and any finite value at or above that bound is clamped to TimeSpan.MaxValue. Everything else goes through TimeSpan.FromSeconds. The raw timeRemaining property is untouched, so callers that already handle -1 themselves see no change.

Some examples. Suppose the native state getter returns 3. downloadState is still the finished member, as before. IsTerminal is true, IsInProgress is false, FailureError returns null without calling the error getter, and FinishedContentURL returns whatever contentURL yields. With 4, FailureError returns the wrapped error and FinishedContentURL returns null. With 2, paused, IsInProgress is true and both object helpers return null.

For time: if timeRemaining returns -1, the raw property still returns -1 and TimeRemainingSpan returns null. If it returns 90.5, the raw property gives 90.5 and TimeRemainingSpan gives a span of one minute thirty and a half seconds. If it returns positive infinity, TimeSpan.FromSeconds would throw, but TimeSpan.MaxValue.TotalSeconds is finite, so the infinity check runs before the clamp and the result is null.

Callers that store downloads as an array of SKDownload see no difference. No existing member changes its signature, result or behaviour. The native interface gains no entry point, the constructors and static constructor stay as they are, and all public additions are new read-only properties. Only the comment in downloadState and the header comment change wording, because they would otherwise leave the new helpers out.

Tests should use a subclass of SKDownload built through the helper constructor, overriding downloadState, error, contentURL and timeRemaining so no native code is involved. They should check the state partition for each raw value 0 to 5, and check that an unnamed value such as 7 makes both IsInProgress and IsTerminal false. They should check that FailureError and FinishedContentURL return null outside their state and pass the overridden value through inside it. For TimeRemainingSpan they should cover -1, -0.5, NaN, positive infinity, a normal value like 90.5, and double.MaxValue, which must give TimeSpan.MaxValue and not throw.

I keep these helpers separate from the mirrored getters and leave out anything that would need more native calls, such as pause or cancel. Those belong to the download queue and not to this read-only view of a download's state.

@@ -5,7 +5,9 @@
  * whose native result is an object (URL, error, transaction) receive another handle and turn it
  * into a managed wrapper through _ObjectCache._Create. A wrapper is either bound to an existing
  * handle by the helper constructors or backed by a new native instance from the parameterless
- * constructor.
+ * constructor. The derived helpers (state groups, the error of a failed download, the content
+ * location of a finished one and the remaining time as a span) build on the same getters and so also
+ * read native state afresh; where a helper needs two getters, the download can move on between reads.
  */
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
@@ -21,6 +23,15 @@
         /// timeRemaining of -1 means no estimate rather than a negative duration.
         /// </summary>
         public const double TimeRemainingUnknown = -1;
+
+        // Raw StoreKit values of SKDownloadState. The helpers compare against these integers, the same
+        // values the downloadState cast relies on, rather than against the enum member names.
+        private const int StateWaiting = 0;
+        private const int StateActive = 1;
+        private const int StatePaused = 2;
+        private const int StateFinished = 3;
+        private const int StateFailed = 4;
+        private const int StateCancelled = 5;
         
         // NATIVE INTERFACE
         [DllImport ("__Internal")]
@@ -118,11 +129,38 @@
             get
             {
                 // The native integer is cast straight to the enum without a range check, so a
-                // value with no named member comes through as that raw number.
+                // value with no named member comes through as that raw number. Such a value counts
+                // as neither in progress nor terminal for IsInProgress and IsTerminal.
                 int tempResult = UP_SKDownload_get_downloadState(this.Uuid);
                 return (SKDownloadState)tempResult;
             }
         }
+
+        /// <summary>
+        /// True while the download is waiting, active or paused, that is while StoreKit may still
+        /// change its state.
+        /// </summary>
+        public virtual bool IsInProgress
+        {
+            get
+            {
+                int state = (int)downloadState;
+                return state == StateWaiting || state == StateActive || state == StatePaused;
+            }
+        }
+
+        /// <summary>
+        /// True once the download has finished, failed or been cancelled. A native value with no
+        /// named state makes both this and IsInProgress false.
+        /// </summary>
+        public virtual bool IsTerminal
+        {
+            get
+            {
+                int state = (int)downloadState;
+                return state == StateFinished || state == StateFailed || state == StateCancelled;
+            }
+        }
         
         public virtual NSError error
         {
@@ -132,6 +170,20 @@
                 return _ObjectCache._Create(typeof(NSError), tempUuid) as NSError;
             }
         }
+
+        /// <summary>
+        /// The error only when the download is in the failed state, otherwise null. The state and the
+        /// error are separate native reads, so a download that fails between them can still give null.
+        /// </summary>
+        public virtual NSError FailureError
+        {
+            get
+            {
+                if((int)downloadState != StateFailed)
+                    return null;
+                return error;
+            }
+        }
         
         public virtual Single progress
         {
@@ -146,6 +198,24 @@
             get
             {
                 return UP_SKDownload_get_timeRemaining(this.Uuid);
+            }
+        }
+
+        /// <summary>
+        /// The remaining time as a span, or null when StoreKit has no estimate. Any negative value
+        /// (TimeRemainingUnknown included), NaN or infinity counts as no estimate; a finite value too
+        /// large for a TimeSpan gives TimeSpan.MaxValue.
+        /// </summary>
+        public virtual TimeSpan? TimeRemainingSpan
+        {
+            get
+            {
+                double seconds = timeRemaining;
+                if(double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                    return null;
+                if(seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return TimeSpan.MaxValue;
+                return TimeSpan.FromSeconds(seconds);
             }
         }
         
@@ -157,5 +227,20 @@
                 return _ObjectCache._Create(typeof(SKPaymentTransaction), tempUuid) as SKPaymentTransaction;
             }
         }
+
+        /// <summary>
+        /// The location of the downloaded files only when the download has finished, otherwise null.
+        /// The state and the location are separate native reads, so a download that finishes between
+        /// them can still give null.
+        /// </summary>
+        public virtual NSURL FinishedContentURL
+        {
+            get
+            {
+                if((int)downloadState != StateFinished)
+                    return null;
+                return contentURL;
+            }
+        }
     }
 }
